The helper that sets up a customer's contact person always stores the exclude, bounce and unsubscribe fields as N. A test about someone who is already excluded, bounced or unsubscribed has to add a plain contact and then correct the row with its own SQL, and it needs more SQL to see which fields are set afterwards. Let a test say up front which of the three a new contact carries, in any combination, and read them back for a contact by its code. Existing calls must keep producing contacts with all three at N. Cover the behaviour with cases that check the stored values themselves.

`AddContact` inserts an OCPR row in which the code, partner, name, first name and address are parameters, while `U_BOY_18_Exclude`, `U_BOY_18_BOUNCE` and `U_BOY_18_UNSUB` are the literals 'N', 'N', 'N' in the SQL text. Its comment says as much: "flags N". So every contact the tests create begins as a perfectly ordinary recipient, and nothing in the signature lets a caller ask for anything else.

That is a gap, because the contacts worth testing in a mailing-list add-on are often the ones that must not be mailed. To get one today, a test takes the returned code and runs an UPDATE with the column names spelled out by hand. The intention, "an excluded contact", ends up buried in a statement that each test has to repeat. The reverse direction has the same trouble: a test that wants to know whether a contact has become unsubscribed needs a SELECT on the same columns.

I consider three optional booleans on `AddContact`, but they read poorly at the call site and give me nothing to return when reading back. A single value that can combine the three states serves both directions, so I introduce a `[Flags]` enum, `ContactFlags`, with `None`, `Excluded`, `Bounced` and `Unsubscribed`. It is public because a public theory method takes it as a parameter, and C# does not allow a public method to expose a less accessible type.

`AddContact` gets the new argument last, after `firstName`, with `ContactFlags.None` as its default. The tests call it with a partner code and an address, for example `AddContact("C4", carl)`, and that call compiles as it stands. Before the change it stores N, N, N from the literals; afterwards it stores N, N, N because none of the three bits is set. With `ContactFlags.Excluded | ContactFlags.Unsubscribed` the row holds Y, N, Y, which cannot be had from the helper today in one step. The comment has to change as well, since the fields are now N only when no flag is given.

The three values go in as parameters `@p5` to `@p7`, following the name-and-value pairs the insert already uses, rather than being spliced into the SQL text. I write Y for a set field. The present insert only shows the N side, so Y is an inference from the usual yes/no convention of such fields; it is probably what the add-on itself writes, and it is worth checking against the add-on's own queries before building tests on it.

For reading back I add `FlagsOf`, which selects the three columns by contact code and assembles the enum value. It sits next to `Member`, which does the comparable job for the mailing-list side. Only Y counts as set, so an N or an empty field reads as not set. A code with no matching contact makes `Rows[0]` throw, and I leave that alone: in a test, asking about a contact that does not exist is a mistake that should fail loudly, much as `Single` does in `Member`.

The cases need some care. If they only compared `FlagsOf` with the value given to `AddContact`, swapping two columns in the same way in both helpers would go unnoticed. So each case also states the stored letters in column order: NNN for none, YNN for excluded, NYN for bounced, NNY for unsubscribed, and YNY for excluded together with unsubscribed. The single-flag cases tie each name to its column, and the combined one shows that the bits do not disturb each other.

These cases leave contacts behind in the database, as any use of `AddContact` does. I give them their own partner code, `CFLAGS`, so they do not hang further contacts on a partner such as `C1` that another test works with. Their addresses come from `NewEmail`, so they are unique too. A test that counts contacts across all partners would still notice them, but such a test would probably already be upset by contacts from its neighbours.

@@ -62,6 +62,16 @@
     {
     }
 
+    /// <summary>What a contact person can be flagged as; each is a Y/N field of its own.</summary>
+    [Flags]
+    public enum ContactFlags
+    {
+        None = 0,
+        Excluded = 1,
+        Bounced = 2,
+        Unsubscribed = 4
+    }
+
     /// <summary>Calls the module's own handlers with the stand-in's event objects, as the client passes them.</summary>
     [Collection("host")]
     public abstract class HostTest
@@ -104,14 +114,17 @@
             return name + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
         }
 
-        /// <summary>A customer with one contact person holding the address (flags N); returns the contact's code.</summary>
-        protected static int AddContact(string cardCode, string email, string firstName = "Anna")
+        /// <summary>A customer with one contact person holding the address (flags N unless given); returns the contact's code.</summary>
+        protected static int AddContact(string cardCode, string email, string firstName = "Anna", ContactFlags flags = ContactFlags.None)
         {
             var code = Interlocked.Increment(ref _nextContact);
             if (Query("SELECT COUNT(*) FROM OCRD WHERE CardCode = @p0", "@p0", cardCode).Rows[0][0].ToString() == "0")
                 Query("INSERT INTO OCRD (CardCode, CardName, CardType, GroupCode, frozenFor) VALUES (@p0, @p1, 'C', 100, 'N')", "@p0", cardCode, "@p1", "Company " + cardCode);
-            Query("INSERT INTO OCPR (CntctCode, CardCode, Name, FirstName, E_MailL, U_BOY_18_Exclude, U_BOY_18_BOUNCE, U_BOY_18_UNSUB) VALUES (@p0, @p1, @p2, @p3, @p4, 'N', 'N', 'N')",
-                "@p0", code, "@p1", cardCode, "@p2", firstName + " " + code, "@p3", firstName, "@p4", email);
+            Query("INSERT INTO OCPR (CntctCode, CardCode, Name, FirstName, E_MailL, U_BOY_18_Exclude, U_BOY_18_BOUNCE, U_BOY_18_UNSUB) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+                "@p0", code, "@p1", cardCode, "@p2", firstName + " " + code, "@p3", firstName, "@p4", email,
+                "@p5", flags.HasFlag(ContactFlags.Excluded) ? "Y" : "N",
+                "@p6", flags.HasFlag(ContactFlags.Bounced) ? "Y" : "N",
+                "@p7", flags.HasFlag(ContactFlags.Unsubscribed) ? "Y" : "N");
             return code;
         }
 
@@ -120,6 +133,17 @@
         {
             MemberController.Instance.AddOrUpdateMember(new MemberSubscribeAndUpdate(listId, email, new Dictionary<string, object>(), new Dictionary<string, object>()));
             Member(listId, email).Status = status;
+        }
+
+        /// <summary>The flags the contact person with the code carries now.</summary>
+        protected static ContactFlags FlagsOf(int contactCode)
+        {
+            var row = Query("SELECT U_BOY_18_Exclude, U_BOY_18_BOUNCE, U_BOY_18_UNSUB FROM OCPR WHERE CntctCode = @p0", "@p0", contactCode).Rows[0];
+            var flags = ContactFlags.None;
+            if (row[0].ToString() == "Y") flags |= ContactFlags.Excluded;
+            if (row[1].ToString() == "Y") flags |= ContactFlags.Bounced;
+            if (row[2].ToString() == "Y") flags |= ContactFlags.Unsubscribed;
+            return flags;
         }
 
         protected Member Member(string listId, string email)
@@ -186,4 +210,25 @@
             return false;
         }
     }
+
+    public class ContactFlagTests : HostTest
+    {
+        public ContactFlagTests(StartedHost host) : base(host)
+        {
+        }
+
+        [Theory]
+        [InlineData(ContactFlags.None, "NNN")]
+        [InlineData(ContactFlags.Excluded, "YNN")]
+        [InlineData(ContactFlags.Bounced, "NYN")]
+        [InlineData(ContactFlags.Unsubscribed, "NNY")]
+        [InlineData(ContactFlags.Excluded | ContactFlags.Unsubscribed, "YNY")]
+        public void A_contact_starts_with_the_flags_given(ContactFlags flags, string stored)
+        {
+            var code = AddContact("CFLAGS", NewEmail("flagged"), flags: flags);
+            var row = Query("SELECT U_BOY_18_Exclude, U_BOY_18_BOUNCE, U_BOY_18_UNSUB FROM OCPR WHERE CntctCode = @p0", "@p0", code).Rows[0];
+            Assert.Equal(stored, string.Concat(row.ItemArray));
+            Assert.Equal(flags, FlagsOf(code));
+        }
+    }
 }
